Downloads through this helper are unsafe when the target file already exists. The file is opened without truncation, so when the new body is shorter than the old file the saved file keeps the old file's tail. The whole response is also held in memory, twice over for text downloads, before anything is written. The helper should stream the body to disk in chunks. A completed download must replace the target exactly. A download that fails partway must leave the target as it was. Large files must no longer need their full size in memory.

Both public methods call CreateDownloadTask, which sends one GET with HttpClient's default completion option. That option buffers the entire response content before SendAsync returns. ReadAsByteArrayAsync then hands the whole body back as one array. DownLoad turns that array into a string with Encoding.UTF8.GetString and writes the string through a StreamWriter. DownLoadFile writes the array straight into a FileStream. Both open the target with FileMode.OpenOrCreate.

OpenOrCreate is the concrete bug. It opens an existing file at position zero and never truncates it. Suppose the target holds the ten bytes "0123456789" and the server now returns the four bytes "abcd". DownLoadFile leaves "abcd456789" on disk. DownLoad writes the three-byte UTF-8 byte-order mark and then "abcd", which overwrites seven bytes, so the file becomes the mark, "abcd", and "789". Any reader of a refreshed CSV or data file would see garbage at the end.

Memory is the second weakness. A large text download is held as the byte array, then as a string of roughly twice that size, then pushed through the writer's encoder. None of that is needed, because the bytes only pass through.

I want the body streamed. OpenDownloadTask replaces CreateDownloadTask and uses HttpCompletionOption.ResponseHeadersRead, so the call returns once the headers are in. It keeps the existing rules: the Uri is still built outside the try, so a malformed url still throws; only status 200 counts; any caught exception is logged and gives null. On success it returns the response stream. On other statuses it disposes the response. ReadChunkTask wraps each ReadAsync in the same catch-and-log pattern and returns -1 on failure. That way a network error halfway through the body still ends in false, as it does today, and is not thrown.

Writing straight into the target while streaming would create a new problem. Today a failed download never touches the file, because CreateFile is only called after the bytes have arrived. With streaming, a failure can happen after writing has started. So SaveDownload writes into a sibling file named with PartSuffix, created through FileIO_Android.CreateFile with FileMode.Create. Only when the copy reports completion does it ask CreateFile for the real target, delete whatever is there, and move the part file into place. A finally block deletes the part file on every path. After a successful move there is nothing left to delete, and after a failure or an exception no stray ".part" file stays behind. I use File.Delete followed by File.Move because the overwrite overload of Move may not exist on the Mono profile this runs on.

I considered the smaller fix of switching to FileMode.Create and keeping the buffered array. That fixes the stale tail but leaves the memory cost, so it does not meet the goal. Streaming directly into the target with truncation would also leave a half-written file on a mid-body failure, where today the target is untouched. The part file avoids both problems.

Exceptions from the file side keep their current behaviour. FileStream construction, Write, Delete and Move all run outside the read catch, so they still escape through .Result as an AggregateException. The same holds for a malformed url. The comment about Task.Run and .Result in DownLoad stays true, because both public methods keep their Task.Run(async ...).Result shell and now just await SaveDownload inside it.

DownLoad's text path needs care so that the written bytes stay identical to today's. GetString neither strips a leading U+FEFF from the body nor fails on bad bytes; it replaces them with U+FFFD. A Decoder from Encoding.UTF8.GetDecoder behaves the same way and also keeps state between calls. If "é" (C3 A9) is split so that C3 ends one chunk, the decoder holds it and emits the character with the next chunk. The final GetChars call with flush set to true settles any incomplete trailing sequence exactly as GetString would. The StreamWriter is still built with Encoding.UTF8, so the byte-order mark is still written first and the comment about it remains accurate. I extend that comment to mention the decoder state. The char buffer is sized with GetMaxCharCount(BufferSize), so a single chunk can never overflow it.

With the new code, the ten-byte example gives exactly "abcd" from DownLoadFile and exactly the mark plus "abcd" from DownLoad. If the connection drops after the first chunk, both return false and the old "0123456789" is still on disk. Peak memory becomes one 81920-byte buffer, plus the char buffer for text, whatever the body size.

Some edge cases need checking. An empty 200 body makes the first read return 0, so DownLoadFile produces an empty file and DownLoad produces only the byte-order mark, which matches the flush behaviour today. CreateFile is now called once for the part name and once for the target. It probably creates the folder as needed; that still has to be checked, though it is already relied on for the target. A part file left from a killed process is truncated by FileMode.Create on the next attempt. The header comment has to be rewritten, because it names CreateDownloadTask and describes whole-body buffering.

A test should cover three cases. First, overwrite a longer existing file with a shorter body and assert the exact bytes for both methods. Second, serve a body that aborts mid-stream and assert false, an unchanged target and no ".part" file. Third, split a multi-byte character across a chunk boundary and assert that DownLoad's output equals the byte-order mark followed by the original bytes.

@@ -1,9 +1,11 @@
 /*
- * Fetches a URL with one HTTP GET and writes the body to a file that FileIO_Android creates,
- * blocking the caller until both steps finish. Both public methods share CreateDownloadTask. They
- * return false when it yields null (a non-200 status or a caught exception) and true once the file
- * is written. DownLoad decodes the body as UTF-8 text and writes it through a UTF-8 writer, while
- * DownLoadFile writes the bytes as received.
+ * Fetches a URL with one HTTP GET and streams the body into a file that FileIO_Android creates,
+ * blocking the caller until both steps finish. Both public methods share SaveDownload. They
+ * return false for a non-200 status or a caught network exception and true once the file is
+ * written. The body is copied in chunks into a part file beside the target, which replaces the
+ * target only after the whole body has arrived, so a failed download leaves the target untouched
+ * and a shorter download never keeps the tail of an older file. DownLoad decodes the body as
+ * UTF-8 text and writes it through a UTF-8 writer, while DownLoadFile writes the bytes as received.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 {
     class DownloadHelper_Android : IDownloadHelper
     {
+        private const int BufferSize = 81920;
+        private const string PartSuffix = ".part";
+
         public bool DownLoad(string url, string saveFolder, string saveFileName)
         {
            // Task.Run moves the async work to the thread pool, so its awaits resume without the
@@ -27,26 +32,30 @@
            // wrapped in an AggregateException.
            return Task.Run(async () =>
             {
-                var res = await CreateDownloadTask(url);
-                if (res == null) { return false; }
-                var fileIO = new FileIO_Android();
-                var file = fileIO.CreateFile(saveFolder, saveFileName);
-
-                using (var fs = new FileStream(file.AbsolutePath, FileMode.OpenOrCreate))
+                return await SaveDownload(url, saveFolder, saveFileName, async (body, fs) =>
                 {
                     // A StreamWriter built with Encoding.UTF8 writes a byte-order mark before the
-                    // text, which DownLoadFile does not add.
+                    // text, which DownLoadFile does not add. The decoder keeps state between
+                    // chunks, so a character split across two reads still decodes once.
                     using (var sw = new StreamWriter(fs, Encoding.UTF8))
                     {
-                        var txt = Encoding.UTF8.GetString(res);
-                        sw.Write(txt);
+                        var decoder = Encoding.UTF8.GetDecoder();
+                        var buffer = new byte[BufferSize];
+                        var chars = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
+                        int read;
+                        while ((read = await ReadChunkTask(body, buffer)) > 0)
+                        {
+                            var count = decoder.GetChars(buffer, 0, read, chars, 0, false);
+                            sw.Write(chars, 0, count);
+                        }
+                        if (read < 0) { return false; }
+                        var tail = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                        sw.Write(chars, 0, tail);
                         sw.Flush();
                         sw.Close();
                     }
-                    fs.Close();
-                }
-
-                return true;
+                    return true;
+                });
             }).Result;
         }
 
@@ -54,50 +63,94 @@
         {
             return Task.Run(async () =>
             {
-                var res = await CreateDownloadTask(url);
-                if (res == null) { return false; }
-                var fileIO = new FileIO_Android();
-                var file = fileIO.CreateFile(saveFolder, saveFileName);
-
-                using (var fs = new FileStream(file.AbsolutePath, FileMode.OpenOrCreate))
+                return await SaveDownload(url, saveFolder, saveFileName, async (body, fs) =>
                 {
-                    fs.Write(res, 0, res.Length);
+                    var buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = await ReadChunkTask(body, buffer)) > 0)
+                    {
+                        fs.Write(buffer, 0, read);
+                    }
                     fs.Flush();
-                    fs.Close();
-                }
-
-                return true;
+                    return read == 0;
+                });
             }).Result;
         }
 
-        private async Task<byte[]> CreateDownloadTask(string urlToDownload)
+        // Streams the body into a part file and moves it over the target only when copyBody
+        // reports a complete body; the part file is removed on every other path.
+        private async Task<bool> SaveDownload(string url, string saveFolder, string saveFileName,
+            Func<Stream, FileStream, Task<bool>> copyBody)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                var body = await OpenDownloadTask(httpClient, url);
+                if (body == null) { return false; }
+                using (body)
+                {
+                    var fileIO = new FileIO_Android();
+                    var partFile = fileIO.CreateFile(saveFolder, saveFileName + PartSuffix);
+                    try
+                    {
+                        bool complete;
+                        using (var fs = new FileStream(partFile.AbsolutePath, FileMode.Create))
+                        {
+                            complete = await copyBody(body, fs);
+                        }
+                        if (!complete) { return false; }
+                        var file = fileIO.CreateFile(saveFolder, saveFileName);
+                        File.Delete(file.AbsolutePath);
+                        File.Move(partFile.AbsolutePath, file.AbsolutePath);
+                        return true;
+                    }
+                    finally
+                    {
+                        File.Delete(partFile.AbsolutePath);
+                    }
+                }
+            }
+        }
+
+        private async Task<Stream> OpenDownloadTask(HttpClient httpClient, string urlToDownload)
         {
             // The Uri is built before the try block, so a malformed url throws instead of
             // producing null.
             Uri uri = new Uri(urlToDownload);
-            byte[] bytes = null;
             try
             {
-                using (var httpClient = new HttpClient())
+                using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
                 {
-                    using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+                    // ResponseHeadersRead returns as soon as the headers arrive, so the body is
+                    // left on the connection and read in chunks rather than buffered whole.
+                    var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    // Only status 200 opens the body; any other status, including other 2xx
+                    // codes, yields null.
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        var response = await httpClient.SendAsync(request);
-                        // Only status 200 reads the body; any other status, including other 2xx
-                        // codes, leaves bytes null.
-                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            bytes = await response.Content.ReadAsByteArrayAsync();
-                            Android.Util.Log.Error("DatDT", "ReadAsByteArrayAsync " + bytes);
-                        }
+                        return await response.Content.ReadAsStreamAsync();
                     }
+                    response.Dispose();
                 }
             }
             catch (System.Exception ex)
             {
                 Log.Error("DatDT", "Download failed mess " + ex.Message);
             }
-            return bytes;
+            return null;
+        }
+
+        // Returns the byte count read, 0 at the end of the body, or -1 when the read fails.
+        private async Task<int> ReadChunkTask(Stream body, byte[] buffer)
+        {
+            try
+            {
+                return await body.ReadAsync(buffer, 0, buffer.Length);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("DatDT", "Download failed mess " + ex.Message);
+                return -1;
+            }
         }
     }
 }
